The `Until` wait in the job tests gives up silently. If its condition never holds within 1000 frames, the test carries on as if it had. The asserts after it then run on a state the wait never reached. Some of them can still pass: a saw that is never removed but drifts past x = 6, for example. Others fail with a message that says nothing about the stuck wait.

Every wait should fail at the point it times out and say what it was waiting for. The three-round match test should also confirm that only the third win ends the match.

`Until` advances frames while its condition is false, for at most 1000 frames, and then returns. Its own comment says so plainly: after 1000 frames the loop stops without failing, and the asserts that follow are meant to report the problem. That only works when those asserts depend on the condition. Several do not, or depend on it only partly, so a wait that never finishes can go unnoticed or be reported as something else.

The saw test shows the quiet pass most clearly. It waits with `Until(() => !Engine.objects.Contains(saw))` and then asserts that `Mathf.Abs(saw.transform.position.x) > 6`. Suppose the saw slides off to x = 7 and is never destroyed. The wait runs all 1000 frames and returns. The assert reads 7, finds it greater than 6, and the test passes. The test is meant to prove that saws go away, yet it passes for a saw that never does. With the wait turned into a check, the same run stops at the wait with "still waiting for the saw to be removed after 1000 frames".

The round tests show the misleading-failure side. In the loop of `ThreeRoundWinsEndTheMatch`, suppose the pause after round one never ends. The second wait times out quietly, and round two sets player 2's health to 0 while it is already 0. The next `Until(() => Panel.shortpause)` then returns at once because the pause is still on. The loop races through, and the first failure comes much later at the congratulations text or the panel scale. Nothing in that message points at the stuck pause. A failing wait should say where it stopped.

There is also a smaller flaw at the edge of the loop. The loop checks `done()` before each frame, never after the last one. When it stops on the 1000-frame bound, nobody knows whether the condition became true on that final frame or not. Checking the condition once more after the loop and asserting on it settles that. A condition that became true on the last allowed frame then passes, and one that did not then fails.

So I make `Until` assert. After the loop it calls `Assert.True(done(), ...)` with a message. I want the message to name what the test was waiting for, because a bare "Expected True" on a wait buried in a forty-line test is little better than the silent return. The helper therefore takes a short description as a new first parameter. The signature change is safe because `Until` is private and every call to it sits in this class, so each call site gets updated in the same change. I keep the 1000-frame bound and the check-before-each-frame behaviour exactly as they are. A wait whose condition already holds still runs no frame at all.

The conditions are pure reads of engine state: fighter `state`, `Panel.shortpause`, `Panel.gameOver`, and membership in `Engine.objects`. Calling `done()` one extra time therefore has no side effect. I considered taking a frame limit per call instead. No test needs a different bound, though, and the task is about failing loudly, not about tuning the limit. I also considered asserting inside the callers after each `Until`. That would repeat the condition at every site and drift from the lambda over time, so it belongs in the helper.

Next I check every existing wait to confirm its condition is really expected to become true. If the tests had been leaning on a quiet timeout, the stricter helper would break them. The heavy-attack wait for player 2's `"damage"` state must come true, because the asserts after it read the knockback. The pause waits in the round tests all concern pauses the comments say start and end. The saw wait is expected to finish by design.

One wait is doubtful. In `ThreeRoundWinsEndTheMatch`, each round first waits for `Panel.shortpause`, and the comment says the third win ends the match "instead of the pause". If the third win sets `gameOver` without ever starting a pause, that first wait in round three could only have ended by timing out. The stricter helper would then fail a game that works. To cover that reading, the first wait in the loop also stops on `Panel.gameOver`, and its comment now says why.

The second wait in that loop has the opposite weakness. It stops on `!Panel.shortpause || Panel.gameOver` in every round, so the test never checks which of the two ended it. A match that wrongly ended after one win would stop the wait on `gameOver` in round one, and the later asserts about congratulations and the win screen might still pass. I split it by round. The first two rounds wait for the pause to end, and the third waits for `gameOver`. After each wait, `Assert.Equal(last, Panel.gameOver)` pins `gameOver` to false for rounds one and two and true for round three. This is stricter than before: the old wait could end in round three on the pause ending alone, but in that case the congratulations check after 60 frames would already expect the match to be over. A per-iteration `bool last` keeps the lambda and the message readable, and since it is declared inside the loop body, each lambda captures its own value.

The descriptions are written for the person reading a failure. Some are built from the loop variable, such as which fall or which pause, so that a stuck wait inside the loops of `CountdownOfAFourthRoundStillCounts` and `ThreeRoundWinsEndTheMatch` names the iteration too. The fixed ones, like "the saw to be removed" and "the heavy attack to hit player 2", say what the test expected to see.

Two comments become false and need mending. The helper's summary still says the loop stops without failing, and I rewrite it to say it checks once more and fails with a message. The saw test's comment about waiting for removal now also says removal must happen within the 1000 frames. The comment in the three-round loop that explained the combined condition gives way to the two new comments.

In `LastOneStandingGetsCountdownWinMarkerAndNewRound`, the reordering of the panel within `Engine.objects` still happens between the same two waits. Only the waits now fail if the pause never starts or never ends. That matters there: the test exists to show that the round is counted once whatever the update order, and a pause that never ended would make the following `Assert.False(Panel.shortpause)` fail with no hint of why.

No test loses a check. Every existing assert stays as it is, the frame counts between commands are unchanged, and the only new behaviour is a failure at a wait that previously timed out silently, plus the `gameOver` assert per round. Tests that pass today because their waits really finish keep passing with the same frames advanced. The one behavioural shift is in round three of `ThreeRoundWinsEndTheMatch`: the last wait now runs until `gameOver` instead of possibly stopping a frame earlier on the pause ending. That is at most a few extra frames before the unchanged `Run("frames 60")` and its checks.

@@ -30,13 +30,15 @@
 
     /// <summary>
     /// The condition is checked before each frame, so nothing runs if it already holds. After 1000
-    /// frames the loop stops without failing, and the asserts that follow report the problem
-    /// instead.
-    /// </summary>
-    static void Until(Func<bool> done)
+    /// frames the loop stops and the condition is checked once more; if it still does not hold,
+    /// the test fails there with a message naming what it waited for, so later asserts never run
+    /// on a state the wait did not reach.
+    /// </summary>
+    static void Until(string what, Func<bool> done)
     {
         for (int i = 0; i < 1000 && !done(); i++)
             Engine.Frame();
+        Assert.True(done(), "still waiting for " + what + " after 1000 frames");
     }
 
     /// <summary>
@@ -174,7 +176,7 @@
         Assert.Equal("idle", Player(2).state);
         Run("press HeavyAttack1", "frames 1");
         Assert.Equal("heavy", Player(1).state);
-        Until(() => Player(2).state == "damage");
+        Until("the heavy attack to hit player 2", () => Player(2).state == "damage");
         // When the heavy attack lands, the attacker stops dead and the one hit is knocked along +x
         // at 20.
         Assert.Equal(0, Velocity(1).magnitude);
@@ -223,9 +225,9 @@
         Assert.Equal(4, Player(1).health);
         Assert.Equal("damage", Player(1).state);
         Assert.Equal("saw bloody", saw.GetComponent<SpriteRenderer>().sprite.name);
-        // Waits until the saw is removed, which must happen only once it is more than 6 units from
-        // the centre.
-        Until(() => !Engine.objects.Contains(saw));
+        // Waits until the saw is removed, which must happen within 1000 frames and only once it is
+        // more than 6 units from the centre.
+        Until("the saw to be removed", () => !Engine.objects.Contains(saw));
         Assert.True(Mathf.Abs(saw.transform.position.x) > 6);
     }
 
@@ -299,7 +301,7 @@
         Run("frames 60");
         Assert.Equal("2", Find("countdown").GetComponent<Text>().text);
         Assert.Equal(0, Panel.health[1].fillAmount);
-        Until(() => !Panel.shortpause);
+        Until("the first countdown to end", () => !Panel.shortpause);
         // Player 1's first win is counted in slot 0 and lights only the first marker, win1.1.
         Assert.Equal(new[] { 1, 0, 0, 0 }, Panel.wincount);
         Assert.True(Find("win1.1").GetComponent<Image>().enabled);
@@ -319,12 +321,12 @@
         // and runs before them in the next frame.
         GameObject panel = Panel.gameObject;
         Player(2).health = 0;
-        Until(() => Panel.shortpause);
+        Until("the second pause to start", () => Panel.shortpause);
         // Moving the panel to the end of Engine.objects makes it update after the fighters.
         // Inserting it at index 0 makes it update first on the next frame.
         Engine.objects.Remove(panel);
         Engine.objects.Add(panel);
-        Until(() => !Panel.shortpause);
+        Until("the second pause to end with the panel updating last", () => !Panel.shortpause);
         Engine.objects.Remove(panel);
         Engine.objects.Insert(0, panel);
         Run("frames 1");
@@ -338,7 +340,7 @@
         Player(2).health = 0;
         Run("frames 2");
         Assert.True(Panel.shortpause);
-        Until(() => !Panel.shortpause);
+        Until("the pause after both fell together to end", () => !Panel.shortpause);
         // With both fighters down together, no one gets a win, yet both are alive again after the
         // pause.
         Assert.Equal(new[] { 2, 0, 0, 0 }, Panel.wincount);
@@ -352,10 +354,14 @@
         for (int round = 0; round < 3; round++)
         {
             Player(2).health = 0;
-            Until(() => Panel.shortpause);
-            // The third win ends the match instead of the pause, so the wait also stops on
-            // gameOver.
-            Until(() => !Panel.shortpause || Panel.gameOver);
+            // The third win may end the match without a pause, so the wait for the pause also
+            // stops on gameOver.
+            Until("player 2's fall " + (round + 1) + " to be noticed", () => Panel.shortpause || Panel.gameOver);
+            // The first two pauses must end in a new round, and only the third win may end the
+            // match instead.
+            bool last = round == 2;
+            Until(last ? "the match to end" : "pause " + (round + 1) + " to end", () => last ? Panel.gameOver : !Panel.shortpause);
+            Assert.Equal(last, Panel.gameOver);
         }
         Run("frames 60");
         Assert.StartsWith("CONGRATULATIONS PLAYER 1\n", Find("congratulations").GetComponent<Text>().text);
@@ -374,9 +380,9 @@
         foreach (int loser in new[] { 2, 1, 2, 1 })
         {
             Player(loser).health = 0;
-            Until(() => Panel.shortpause);
+            Until("the pause after player " + loser + " fell to start", () => Panel.shortpause);
             Assert.True(Playing("count3"));
-            Until(() => !Panel.shortpause);
+            Until("the pause after player " + loser + " fell to end", () => !Panel.shortpause);
         }
         Assert.Equal(new[] { 2, 2, 0, 0 }, Panel.wincount);
     }
